The error popup raised after a failed initial login always has the title "Error" and, when there is no reply to read, the message "Unknown error". Designers cannot adapt these texts per FSM, and the popup never shows the reply's return code, which support staff need to tell failures apart. Make these configurable from the action, keeping today's texts and behaviour when nothing is set.

When the chosen event is eventError, OnUpdate builds a PopUpData with the title fixed to "Error". The message is lastInteropResult.Message, or "Unknown error" when lastInteropResult is null. The handler sets lastInteropResult before it picks any event, so the null case probably only happens when the base class raises eventError on its own, for example on a failed request. The return code is compared against AskForLoginCode and ErrorLogoutCode but is never shown. Two failed replies with the same message therefore look identical in the popup.

I will add three inspector fields next to storeInteropResultsIn. An FsmString sets the popup title. A second FsmString sets the fallback message used when there is no result. An FsmBool appends the return code to the reply's message. Using PlayMaker variable types matches the other properties, and it lets designers bind the texts to FSM variables, for instance localized strings. The other option would be new int/string fields like AskForLoginCode. Those cannot be bound to variables, so I prefer the Fsm types.

Defaults must not change anything. Serialized FsmString fields usually exist but hold an empty value, so each string is used only when it is non-null and not empty. Otherwise the literal "Error" or "Unknown error" applies as now. The bool counts only when it is non-null and true. The return code is appended only when a result exists, because without a reply there is no code to show. The fallback message is used only in the null-result case, so a reply's own message always wins. The non-error route that stores fpsd into LoginResponse stays as it is, and so does the handler.

Take a reply with Success false, ReturnCode 12 and Message "Invalid card". Today the popup reads title "Error", message "Invalid card". With the title set to "Login failed" and the flag on, it reads "Login failed" and "Invalid card (12)". With all new fields left empty or false, it reads "Error" and "Invalid card", as today. When eventError arrives with no result and the fallback is set to "No connection", the message is "No connection" instead of "Unknown error". The return code is not appended in that case.

A test should check four things. The popup stored in storeInteropResultsIn must be unchanged when the new fields are empty. The title override must apply. The code suffix must appear only with the flag on and a result present. The fallback must apply only when lastInteropResult is null.

@@ -55,6 +55,15 @@
         [Tooltip("Variable with the result to view in the popup")]
         public FsmObject storeInteropResultsIn;
 
+        [Tooltip("Title of the error popup; when empty the popup keeps the title \"Error\"")]
+        public FsmString errorPopupTitle;
+
+        [Tooltip("Popup message when there is no reply to show; when empty the popup keeps \"Unknown error\"")]
+        public FsmString errorPopupFallbackMessage;
+
+        [Tooltip("Append the reply's return code to the popup message")]
+        public FsmBool showReturnCodeInPopup;
+
         public FsmString loginResultMessage;
 
         private IInterOpResult lastInteropResult;
@@ -89,8 +98,23 @@
                 if (nextEvent == eventError)
                 {
                     var popup = ScriptableObject.CreateInstance<PopUpData>();
-                    popup.title = "Error";
-                    popup.message = lastInteropResult != null ? lastInteropResult.Message : "Unknown error";
+                    popup.title = errorPopupTitle != null && !string.IsNullOrEmpty(errorPopupTitle.Value)
+                        ? errorPopupTitle.Value
+                        : "Error";
+                    if (lastInteropResult != null)
+                    {
+                        popup.message = lastInteropResult.Message;
+                        if (showReturnCodeInPopup != null && showReturnCodeInPopup.Value)
+                        {
+                            popup.message = string.Format("{0} ({1})", popup.message, lastInteropResult.ReturnCode);
+                        }
+                    }
+                    else
+                    {
+                        popup.message = errorPopupFallbackMessage != null && !string.IsNullOrEmpty(errorPopupFallbackMessage.Value)
+                            ? errorPopupFallbackMessage.Value
+                            : "Unknown error";
+                    }
                     Fsm.Variables.GetFsmObject(storeInteropResultsIn.Name).Value = popup;
                 }
                 else
